Converting Vision data to Fhir1 falls over on partial input instead of returning what it has. A patient search throws as soon as there is a match if the session organisation is not an Organization. A search match whose identifier array holds a null entry also throws, and one whose identifier yields nothing can leave a null in the identifier list. A null care record throws in the care-record conversion, and a null phone entry throws while building telecoms. Each case should instead give the bundle the data supports, with the missing parts left out.

The class turns Vision search results, demographics and care records into Fhir1 bundle JSON. The demographics path is already tolerant of gaps. A null patient returns an empty string. An unknown organisation means the Organization entry is simply not added. NHS and CHI identifiers are only added when `CreateIdentifier` produced one. Several neighbouring paths do not follow that pattern, and in each of them the weakness is a hard dereference of something that can legitimately be absent.

The clearest case is the search path. `ToFhir(PatientSearchResults, ...)` casts `session.ThisOrganisationAsFhir` to `Organization`, which gives null when the session organisation is something else. The comment admits that each search-result patient reads the organisation's Id, "so a real Organization is needed whenever there are patients". Nothing enforces that. `ToFhir(PatientSearchResult, Organization)` evaluates `patient.LocalId(thisOrganisation.Id)` unconditionally, so the first non-null match throws a NullReferenceException and the caller gets no bundle at all. With zero matches the same session works fine, which makes the failure depend on the data rather than the configuration.

The fix I want is for the search path to behave like the demographics path: when the organisation is unknown, leave out what depends on it and still list the patients. The local id is built from the organisation's Id, so it cannot be produced honestly without one. I leave `fhirPatient.Id` unset in that case rather than inventing a substitute. The code does pass `session.OrganisationId` to `patientsForOrg`, and I considered feeding that into `LocalId` instead. But I do not know its type or whether it matches the Organization resource's Id, and a local id that silently differs from the one produced when the Organization is known would be worse than no id. `ManagingOrganization` is set to null under the same condition. The demographics path calls `OrganisationReference` with an organisation that may be null and probably tolerates that, but I would rather make the search path's intent explicit than rely on it. I leave the demographics path as it is.

The identifier handling on the search path has two problems. `ToFhirIdentifiers(VisionIdentifier[])` maps every element through `ConvertIdentifer`, which reads `visionIdentifier.system` and `visionIdentifier.value` directly, so a null element in the array throws. Second, the demographics path checks whether `CreateIdentifier` returned null before adding its result. Its comment says that this is how a missing NHS or CHI number ends up absent, which suggests `CreateIdentifier` probably returns null for a missing value. The search path adds whatever comes back, so an identifier with an empty value probably puts a null entry into the list, and serialising a list with a null in it is at best an empty element and at worst another exception.

So the search identifiers get filtered on both sides of the conversion: null input elements are skipped before `ConvertIdentifer`, and null results are dropped after it. The existing contract that an unusable identifier set leaves the element unset rather than an empty list should extend to "nothing usable survived", so if the filtered list is empty I return null. `ConvertIdentifer` itself can stay as it is, because nulls no longer reach it. An array that is null or empty still returns null exactly as before.

The care-record overload has a similar gap. It returns an empty string for a null patient, but a null `careRecord` goes straight into `new Fhir1Entries(careRecord)` and then `careRecord.Practitioners`, and one of those throws. The comment even states "careRecord must be non-null". Without a care record there are no clinical entries and no care-record clinicians, and what remains is exactly the demographics bundle with the GP's Practitioner. The other `ToFhir(PatientDemographics, ...)` overload already builds that, so the null case delegates to it. That is better than building a throwaway care record here, which would need knowledge of its constructor that this class does not have. The comment that declares the non-null requirement becomes false and is rewritten.

`ToFhirTelecom` guards against a null or empty array but not against a null element. `phone._type` on a null entry throws before the switch can route it to `default`. The switch already treats unrecognised entries by skipping them, and a null entry is the extreme case of unrecognised. So I skip it with `continue` before the switch and extend the comment. The rule that no recognised contact gives null rather than an empty list is unchanged, so an array containing only nulls still yields null.

Here is one worked example. Take a search result with one patient in the session's organisation, where the session organisation is not an Organization, and with identifiers holding one well-formed entry and one null. Today `thisOrganisation` is null and `LocalId(thisOrganisation.Id)` throws. Had the organisation been valid, `ConvertIdentifer(null)` would throw next. With the new lines the bundle has one Patient entry with no id and no managing organisation, one identifier from the well-formed entry, and the same name, gender, birth date and postcode address as before.

A second example is demographics with phone numbers of a null entry followed by an "M" entry, passed with a null care record. Today the care-record overload throws on the care record before the phones are ever read, and the plain demographics overload would throw on the null phone. With the new lines the care-record call returns the same JSON as the demographics-only call, and that JSON carries a single mobile contact.

Nothing changes for well-formed input. When the organisation is an Organization, the local id and managing-organisation reference are computed by the same calls as now. When every identifier is non-null and converts, the list holds the same identifiers in the same order, because `Where` preserves order. A care record that is present follows the existing sequence: patient and organisation entries, then clinical entries, then practitioners. Entries whose type is W, H, M or E are handled as before. The only observable differences are in cases that throw today, plus the search identifier list no longer carrying null entries.

I keep this to the conversion paths in this class. I do not change how `FromFhir` applies operations, and I add no checks on `session` being null, which is a caller error rather than partial Vision data. I also leave the demographics identifier and name handling alone, since those already cope with missing values.

Tests should pin several things. A search with a match and a non-Organization session organisation returns a bundle whose Patient has no id and no managing organisation. A search match with a null identifier element keeps its other identifiers. A match whose only identifier produces nothing has the identifier element unset. The care-record overload with a null care record returns the same JSON as the demographics overload, apart from the bundle timestamp. A phone array containing a null element still yields the recognised contacts. A regression test with a valid Organization and complete data should show the output unchanged.

@@ -26,9 +26,9 @@
                 ? new PatientSearchResult[0]
                 : patientSearchResults.patientsForOrg(session.OrganisationId);
 
-            // The cast gives null if the session organisation is not an Organization. Each
-            // search-result patient reads its Id, so a real Organization is needed whenever there
-            // are patients.
+            // The cast gives null if the session organisation is not an Organization. The patients
+            // are still listed then, without a local id or a managing organisation, in the same way
+            // that the demographics bundle leaves out the Organization entry when it is unknown.
             var thisOrganisation = session.ThisOrganisationAsFhir as Organization;
             return FhirSerializer.SerializeBundleToJson(ToFhirBundle(patients, thisOrganisation), summary: false);
         }
@@ -67,8 +67,15 @@
                 return String.Empty;
             }
 
-            // careRecord must be non-null. Its Practitioners collection is shared with ToBundle,
-            // which adds the GP to it.
+            // Without a care record there are no clinical entries or clinicians, so the result is
+            // the demographics-only bundle.
+            if (careRecord == null)
+            {
+                return ToFhir(patient, session);
+            }
+
+            // The care record's Practitioners collection is shared with ToBundle, which adds the
+            // GP to it.
             var entries = new Fhir1Entries(careRecord);
             var bundle = ToBundle(patient, session, careRecord.Practitioners);
             // Clinical entries follow the Patient and Organization entries.
@@ -136,22 +143,40 @@
         private static Patient ToFhir(PatientSearchResult patient, Organization thisOrganisation)
         {
             var fhirPatient = new Patient();
-            fhirPatient.Id = patient.LocalId(thisOrganisation.Id);
+            // The local id is scoped by the organisation, so it is left unset when the organisation
+            // is not known.
+            if (thisOrganisation != null)
+            {
+                fhirPatient.Id = patient.LocalId(thisOrganisation.Id);
+            }
+
             fhirPatient.Identifier = ToFhirIdentifiers(patient.identifiers);
             fhirPatient.Name = ToFhirName(patient);
             fhirPatient.Gender = ToFhirGender(patient.sex?.display);
             fhirPatient.BirthDate = patient.dob;
             fhirPatient.Address = ToFhirAddress(patient.postcode);
-            fhirPatient.ManagingOrganization = global::Fhir1.FhirUtils.OrganisationReference(thisOrganisation);
+            fhirPatient.ManagingOrganization = thisOrganisation == null
+                ? null
+                : global::Fhir1.FhirUtils.OrganisationReference(thisOrganisation);
             return fhirPatient;
         }
 
         private static List<Identifier> ToFhirIdentifiers(VisionIdentifier[] identifiers)
         {
             // Null or empty identifiers leave the element unset rather than an empty list.
-            return identifiers.IsNullOrEmpty()
-                ? null
-                : identifiers.Select(ConvertIdentifer).ToList();
+            if (identifiers.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Null entries, and entries from which no identifier can be created, are dropped. When
+            // none remain the element is also left unset.
+            var fhirIdentifiers = identifiers
+                .Where(identifier => identifier != null)
+                .Select(ConvertIdentifer)
+                .Where(identifier => identifier != null)
+                .ToList();
+            return fhirIdentifiers.Count == 0 ? null : fhirIdentifiers;
         }
 
         private static Identifier ConvertIdentifer(VisionIdentifier visionIdentifier)
@@ -283,6 +308,12 @@
 
             foreach (var phone in phones)
             {
+                // A null entry carries nothing and is skipped like an unrecognised type.
+                if (phone == null)
+                {
+                    continue;
+                }
+
                 // W, H and M are work, home and mobile phones. E carries an email address in the
                 // number field. Any other type is skipped.
                 switch (phone._type)
